Deleting people currently does more than the user agreed to. The recent-people update runs for everyone selected before the confirmation appears, so pressing Cancel still changes that list. When the user also chooses to clean up citations, every unlinked citation in the tree is removed, including ones that had no link long before this deletion, and possibly their master sources too.

Cancelling should leave everything as it was. Confirming should update the recent people only for those really deleted, and clean up only the citations and sources this deletion leaves behind. The prompts should stay as they are.

DeletePersons has two faults of the same kind: it acts outside what the user confirmed. The first is a matter of order. A loop calls UpdatePersonMru(person, false) for every selected person, and only after that does the method gather its counts and show a dialog. The second is a matter of scope. The cleanup after the deletion asks for all unlinked citations and deletes each one it can resolve, without asking whether this deletion had anything to do with it.

The order fault is easy to follow. Say one person is selected and nothing would be orphaned. The loop runs, the plain Yes/No box appears, and the user presses No. dr is not Yes and result.Item1 is still false, so the method returns. The person is still in the tree, but the recent-people update has already happened. The name and the false argument suggest that it takes the person off the list of recently used people, so the user probably loses a shortcut to someone they decided to keep.

The scope fault costs more, because it removes data. HandleOrphanData receives the deleted people but never consults them: it loops over GetUnlinkedSources with the All filter. Someone who enters citations first and links them later has unlinked citations on purpose. Deleting any person with the citation cleanup chosen sweeps those away, and with the source cleanup chosen their master sources can follow.

Some numbers make this concrete. Suppose citation 7 of master source 5 has never been linked, and citation 12 of master source 3 is linked only to the person being deleted. After the deletion the unlinked set is 7 and 12. The present loop deletes both and then checks sources 3 and 5, removing each that has no citation left. With the new lines, 7 is noted beforehand and skipped, so only 12 is deleted and only source 3 is checked.

To tell the two groups apart, I need to know which citations were unlinked before anything happened. The simplest reliable answer is to read the same query once before the deletion, keep the ids, and skip them afterwards. Because both readings use the same manager and the same filter, they agree on what unlinked means, and the difference between them is what the deletion caused.

The alternative the code itself suggests is to use the deletedPersons argument and work out each person's citations. By the time this cleanup runs the people are gone, though, and their links have probably gone with them, so the question can no longer be asked there. PersonRelatedData does hold citations read in advance, but its removal is governed by a separate choice in the dialog, and mixing the two would blur what each choice means.

When the ids are read matters. The step before the deletion can remove media, and removing media may itself leave a citation without a link. Such a citation belongs to this deletion and should still be cleaned up. So I take the reading straight after confirmation, before either cleanup step, and only when the citation cleanup was chosen. Every other deletion pays nothing for it.

For the order fault I want the structure to make the mistake hard to repeat. The whole question moves into one method that only reads and asks, and returns nothing when the user declines. DeletePersons then has a single point where it stops, and everything that changes data sits below it. The prompts keep their conditions and arguments: the orphan dialog still appears when the counts plus the tasks exceed zero, and the plain box otherwise.

That also lets me retire the six-part result addressed as Item1 to Item6. Today the reader has to match positions against the parameters of two overloads, and a comment has to explain which numbers feed which step. A small private class with named members carries the same answers. Item1 needs no member, because declining is now expressed by having no choices at all. The cleanup after the deletion can be told true in both cases: on the plain path its citation choice is false, so it still returns at once.

In the single-person branch the recent-people update goes after the deletion and its cleanup, but before PreviewPersonDeleted and PersonDeleted are raised. Anything listening to those events therefore still finds the list already updated, as it does now.

The multi-person branch needs more care, because the progress dialog can finish having deleted nobody, and presumably can also finish with only some of the people deleted. Updating the list for all of them would repeat the fault on a smaller scale. I look each person up by ID after the dialog closes and update only those no longer found. With three people selected and two deleted, the third keeps their place, whereas today all three are updated before the question is even asked. This relies on the lookup returning null for a missing person, which is probably so but should be checked. The update runs after the early return for an empty result and before ManyPersonsDeleted.

HandleOrphanData is internal, so other code in the assembly may call it. I add the noted ids as an optional last parameter whose absence means the old behaviour, and any existing four-argument call keeps compiling and cleaning exactly as it does. The application simply adds the controller to the root work item and runs it, so that path is unaffected. The summary above the method has to change, since it promises to remove whatever has no link any more.

One consequence for sources is worth stating. If an already unlinked citation and a newly unlinked one share a master source, the source now survives, because the older citation still hangs on it and the count of associated sources is not zero. Today both citations go and the source goes with them. Keeping it is right: a citation that is kept needs its source.

Tests should pin down several outcomes. Declining either prompt must leave the recent people and the citations alone. Confirming with the citation cleanup must remove 12 and keep 7 from the example above, both for one person and for several. A citation that loses its link only through the media step must still be removed. A deletion that ends early must update the recent people only for those who are gone. I would also check the wording of the orphan dialog, in case it promises to sweep every unlinked citation.

@@ -371,43 +371,25 @@
 			}
 
 
-            foreach (var person in persons)
-            {
-                UpdatePersonMru(person, false);
-            }
-
             // Check if person deleted is home person
             var homePerson = _dbManager.People.Get(_dbManager.HomePerson);
 
-            // Get orphaned data
-            var (facts, persona, cont) = _dbManager.NextDB.DbPersonManager.GetOrphanedReferencesData(persons.Select(p => (long)p.ID)); // Returns tuple of facts, persona and cont counts
-
             // Fetch data for C2 scans
             var personRelatedData = GetPersonRelatedData(persons);
-            // Stays all false unless the orphan dialog is shown. Items 1–3 feed the cleanup that
-            // runs after a person is deleted, items 4–6 the cleanup that runs before, and Item1
-            // also decides whether deletion goes ahead.
-            var result = (false, false, false, false, false, false);
-
-            // Stays None on the orphan-dialog path, so there only result.Item1 lets deletion
-            // continue; on the simple path only Yes does.
-            var dr = DialogResult.None;
-
-            // Has orphaned data (Cleanup Now / Normal delete option) or request task deletion
-            if (facts + persona + cont + personRelatedData.Tasks.Count > 0)
-            {
-                result = this.WorkItem.Services.Get<IFTMMessageBoxService>().ShowDeleteOrphanedItemsDialog(persons.Count == 1 ? persons.FirstOrDefault()?.Name.ToString() : null, (int)facts, (int)persona, (int)cont, personRelatedData.Tasks.Count);
-            }
-            else
-            {
-                // Normal very simple dialog for very base deletions
-                dr = MessageBox.Show(persons.Count == 1 ? String.Format(Shared.GlobalStrings.ConfirmDeletePerson, persons.FirstOrDefault().Name) : Shared.GlobalStrings.ConfirmDeletePersons, GlobalStrings.ConfirmDeletePersonTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
-
-            // Quit if user didn't chose Delete (whatever it means) or Cleanup or Task deletion
-            if (!result.Item1 && dr != DialogResult.Yes)
+
+            // Everything up to here only reads, so a cancelled deletion leaves the tree and the
+            // recent people as they were.
+            var choices = AskDeletePersonsChoices(persons, personRelatedData.Tasks.Count);
+            if (choices == null)
             {
                 return;
+            }
+
+            // Read before the first cleanup step, because that step can leave citations without a
+            // link too. Those belong to this deletion; the ones noted here do not.
+            if (choices.RemoveUnlinkedCitations)
+            {
+                choices.AlreadyUnlinkedCitationIds = GetUnlinkedCitationIds();
             }
 
             if (persons.Count == 1)
@@ -429,12 +411,15 @@
 						// Order matters: this cleanup runs before the person is deleted and inside
 						// the person's title scope, while the list-based cleanup runs after the
 						// deletion, outside that scope but still inside the delete command.
-						HandleOrphanData(result.Item4, result.Item5, result.Item6, personRelatedData);
+						HandleOrphanData(choices.RemoveMedia, choices.RemoveTasks, choices.RemoveOwnCitations, personRelatedData);
                         deletedPersonData = _dbManager.DeletePerson(tempPerson);
                         _dbManager.CheckPersonsColorCoding(new List<IPerson> { tempPerson });
                     }
                     
-					(this as FTMController).HandleOrphanData(new List<IPerson> { tempPerson }, result.Item1, result.Item2, result.Item3);
+					HandleOrphanData(new List<IPerson> { tempPerson }, true, choices.RemoveUnlinkedCitations, choices.RemoveUnusedSources, choices.AlreadyUnlinkedCitationIds);
+
+					// Before the events, so listeners find the recent people already updated.
+					UpdatePersonMru(tempPerson, false);
 
 					this.PreviewPersonDeleted.Raise(this, new EventArgs<PersonData>(deletedPersonData));
                     this.PersonDeleted.Raise(this, new EventArgs<PersonData>(deletedPersonData));
@@ -447,7 +432,8 @@
 				// Deletion runs in the progress dialog, which receives the same two cleanup steps
 				// as the single-person path.
 				var deletePersonDlg = new DeleteSelectedPersonsProgressDialog(persons, dataManager, homePerson, 
-					(x) => (this as FTMController).HandleOrphanData(x, result.Item1, result.Item2, result.Item3), () => HandleOrphanData(result.Item4, result.Item5, result.Item6, personRelatedData));
+					(x) => HandleOrphanData(x, true, choices.RemoveUnlinkedCitations, choices.RemoveUnusedSources, choices.AlreadyUnlinkedCitationIds),
+					() => HandleOrphanData(choices.RemoveMedia, choices.RemoveTasks, choices.RemoveOwnCitations, personRelatedData));
 				using (deletePersonDlg)
 				{
 					deletePersonDlg.ShowDialog(FTMApplicationContext.Instance.MainForm);
@@ -455,6 +441,13 @@
 					// An empty result means nothing was deleted, so no events are raised.
 					if (deletePersonDlg.DeletedPersonsDatum.Count == 0)
 						return;
+
+					// The dialog can end with fewer deletions than asked for, so the recent people
+					// are updated only for those who are really gone.
+					foreach (var person in persons.Where(p => _dbManager.People.Get(p.ID) == null))
+					{
+						UpdatePersonMru(person, false);
+					}
 
 					this.ManyPersonsDeleted.Raise(this, new EventArgs<IList<PersonData>>(deletePersonDlg.DeletedPersonsDatum));
 
@@ -474,6 +467,65 @@
 					this.PersonSelected.Raise(this, new EventArgs<Tuple<TaldaTor.Shared.Interfaces.IPerson, bool>>(Tuple.Create(newSelectedPerson, true)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// What the user chose to clean up along with the people being deleted. All false for a
+		/// plain deletion.
+		/// </summary>
+		private sealed class DeletePersonsChoices
+		{
+			// Cleanup before the people are deleted.
+			public bool RemoveMedia { get; set; }
+			public bool RemoveTasks { get; set; }
+			public bool RemoveOwnCitations { get; set; }
+
+			// Cleanup after the people are deleted.
+			public bool RemoveUnlinkedCitations { get; set; }
+			public bool RemoveUnusedSources { get; set; }
+
+			/// <summary>Citations that had no link before the deletion began; they are kept.</summary>
+			public HashSet<long> AlreadyUnlinkedCitationIds { get; set; }
+		}
+
+		/// <summary>
+		/// Asks whether to delete the people and what to clean up with them. Changes nothing;
+		/// returns null when the user does not go ahead.
+		/// </summary>
+		private DeletePersonsChoices AskDeletePersonsChoices(IList<TaldaTor.Shared.Interfaces.IPerson> persons, int taskCount)
+		{
+			// Get orphaned data
+			var (facts, persona, cont) = _dbManager.NextDB.DbPersonManager.GetOrphanedReferencesData(persons.Select(p => (long)p.ID)); // Returns tuple of facts, persona and cont counts
+
+			// Has orphaned data (Cleanup Now / Normal delete option) or request task deletion
+			if (facts + persona + cont + taskCount > 0)
+			{
+				var result = this.WorkItem.Services.Get<IFTMMessageBoxService>().ShowDeleteOrphanedItemsDialog(persons.Count == 1 ? persons.FirstOrDefault()?.Name.ToString() : null, (int)facts, (int)persona, (int)cont, taskCount);
+				if (!result.Item1)
+					return null;
+
+				return new DeletePersonsChoices
+				{
+					RemoveUnlinkedCitations = result.Item2,
+					RemoveUnusedSources = result.Item3,
+					RemoveMedia = result.Item4,
+					RemoveTasks = result.Item5,
+					RemoveOwnCitations = result.Item6,
+				};
+			}
+
+			// Normal very simple dialog for very base deletions
+			var dr = MessageBox.Show(persons.Count == 1 ? String.Format(Shared.GlobalStrings.ConfirmDeletePerson, persons.FirstOrDefault().Name) : Shared.GlobalStrings.ConfirmDeletePersons, GlobalStrings.ConfirmDeletePersonTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return dr == DialogResult.Yes ? new DeletePersonsChoices() : null;
+		}
+
+		/// <summary>
+		/// The IDs of the citations no record links to at this moment.
+		/// </summary>
+		private HashSet<long> GetUnlinkedCitationIds()
+		{
+			var unlinked = _dbManager.NextDB.DbCitationManager.GetUnlinkedSources(TaldaTor.Shared.SourceListFilterType.All);
+			return new HashSet<long>(unlinked.Select(c => (long)c.ID));
 		}
 
 		/// <summary>
@@ -518,9 +570,11 @@
 		/// <summary>
 		/// The cleanup that runs after the people are deleted: removes the citations no record links
 		/// to any more and, with removeSources, the master sources of those citations that are left
-		/// without a citation. Nothing runs unless the deletion went ahead.
-		/// </summary>
-		internal void HandleOrphanData(List<TaldaTor.Shared.Interfaces.IPerson> deletedPersons, bool deleted, bool removeCitations, bool removeSources)
+		/// without a citation. Citations in alreadyUnlinked had no link before the deletion and are
+		/// kept; without it every unlinked citation is removed. Nothing runs unless the deletion
+		/// went ahead.
+		/// </summary>
+		internal void HandleOrphanData(List<TaldaTor.Shared.Interfaces.IPerson> deletedPersons, bool deleted, bool removeCitations, bool removeSources, HashSet<long> alreadyUnlinked = null)
 		{
 			if (!deleted || !removeCitations)
 				return;
@@ -528,6 +582,9 @@
 			var sourceIds = new HashSet<int>();
 			foreach (var dbCitation in citationManager.GetUnlinkedSources(TaldaTor.Shared.SourceListFilterType.All))
 			{
+				// Not left behind by this deletion, so neither it nor its source is touched.
+				if (alreadyUnlinked != null && alreadyUnlinked.Contains((long)dbCitation.ID))
+					continue;
 				var citation = _dbManager.Citations.Get((SourceID)dbCitation.ID);
 				if (citation == null)
 					continue;
